The settings menu's unfold and fold animation is hard-coded. The drop distances of 107 and 212 units, the 0.2 s duration and the stagger delays are typed into two nearly identical blocks. Each block reaches every tween through repeated GetComponent calls. To adjust the layout, someone has to edit several numbers in two places, and the code cannot be tuned in the inspector. The finish step also destroys whatever TweenPosition GetComponent happens to return, not the tween the menu itself added. The distances, duration and stagger should be adjustable per instance, with today's values as defaults. Cleanup should only remove the menu's own tweens.

Today settingBtnClick toggles between two branches on the settingClick flag. Each branch calls AddComponent on homeBtn and on musicBtn. It then makes about six separate GetComponent<TweenPosition>() calls per button to fill in from, to, duration, delay and enabled, and finally attaches settigAnimFinish to the music tween. The opening branch computes its targets inline as new Vector2(x, y-107) and new Vector2(x, y-212). The closing branch sends both buttons to settingBtn.transform.localPosition. Every number is a literal, and the literal 0.2f appears six times across the two branches.

The first weakness is that the menu cannot be laid out without editing code. The offsets 107 and 212 only suit one button size and one spacing. The timing is a fixed 0.2 s duration with a 0.2 s stagger. The class is also created from code, through AddComponent<SettingButtonsScript>() on a "Settings" object, so a per-instance setting with a sensible default is the natural shape. A caller that tweaks nothing must get exactly today's motion.

The second weakness is how the tweens are found again. The code calls AddComponent and immediately throws away the reference it returns, then looks the component up again with GetComponent. settigAnimFinish does the same when it destroys them. That only works if each button never carries any other TweenPosition. If a button already had one, for example a hover or intro tween set up in the scene, GetComponent would return that one instead. The setup would then configure the wrong tween, and the finish step would destroy the wrong component and leave the menu's own tween behind. The existing comment about a second click returning "the first one" points at exactly this fragility.

I will turn the layout into four public float fields with initializers that match today's literals: homeDropDistance of 107, musicDropDistance of 212, tweenDuration of 0.2 and stepDelay of 0.2. Public fields are how this script already exposes settingBtn, homeBtn, musicBtn and the sprite paths, so the inspector picks them up with no extra code. Because they are field initializers, a component added by AddComponent gets them too, so the code-built scene behaves exactly as before.

To get rid of the repeated lookups, I will add a small private helper. It calls AddComponent<TweenPosition>() once, keeps the returned reference and sets from, to, duration, delay and enabled on it. Then it returns that same reference. Both branches shrink to two helper calls and one AddOnFinished call on the returned music tween. A second helper computes the drop target from a button's current local position and a distance. I will store the two returned tweens in private fields, homeTween and musicTween, so that settigAnimFinish can destroy exactly those and clear the fields afterwards.

I considered keeping GetComponent and just reading the numbers from fields. That would remove the hard-coded values but keep the wrong-component problem. I also considered a general list of buttons with per-entry offsets. That would change how the menu is wired, which no caller asks for, and homeBtn and musicBtn must stay as they are since scenes assign them. Keeping the two named buttons and parametrising their motion is the smallest shape that covers both problems.

The timings have to come out exactly as they do today. Opening gives home no delay, and music one stepDelay. Closing gives home one stepDelay and music two, which matches today's 0.2 and 0.4. Every tween uses tweenDuration. The old opening home tween never set delay at all; passing 0 explicitly should be identical, because a freshly added TweenPosition starts with a zero delay, though that default is worth confirming in the tween library. The opening target is still built as a Vector2, so z still lands on 0 exactly as it does now, and the closing target is still the setting button's local position.

Take an example. With the defaults and home and music both resting at the setting button's local position of (0, 0), opening sends home to (0, -107) over 0 to 0.2 s. Music goes to (0, -212) over 0.2 to 0.4 s, and settigAnimFinish runs at 0.4 s. Closing brings home back to (0, 0) over 0.2 to 0.4 s and music over 0.4 to 0.6 s, with the callback at 0.6 s. These are the same figures the present comments state.

Now change the settings on one instance, for example musicDropDistance set to 180 and stepDelay to 0.1. Today that is impossible without editing code. Afterwards, opening sends music to (0, -180), starting at 0.1 s and ending at 0.3 s. Closing starts home at 0.1 s and music at 0.2 s, finishing at 0.4 s.

The callback stays on the music tween because music always starts at least as late as home and both share one duration. When stepDelay is 0, the two finish together. settigAnimFinish may then run while the home tween is still in its final update. Destroy in Unity is deferred to the end of the frame, so the home tween still completes its last step. A negative stepDelay would make music finish first and re-enable the button early. I will not guard against that, since it is a setup mistake rather than a case the menu supports.

settigAnimFinish is public and might also be wired to something outside this script. For that reason I check each stored tween for null before destroying it and clear the field afterwards. A call with nothing in flight then does nothing beyond re-enabling the button, instead of calling Destroy on a missing reference. The method name stays as it is.

The interactable guard in settingBtnClick stays, but its comment no longer explains it correctly. After this change a second click would not confuse lookups, because each tween is held directly. The real remaining reason is that targets are computed from the buttons' current local positions. A click mid-animation would measure from a half-moved button and send it to the wrong place. I will reword that comment, and rewrite the opening and closing comments to refer to the fields instead of the fixed seconds and units.

Nothing outside the menu animation changes. Start, the sprite loading, HomeButtonClick and MusicBtnClick stay as they are. The sound key and its stored value are untouched, and no saved data depends on the animation.

A test should pin down a few things. With default fields, one click must leave homeBtn's target at its y minus 107 and musicBtn's at its y minus 212. The music tween's delay must be 0.2, and only the music tween must carry the finish callback. A second click after finishing must target the setting button's position with delays of 0.2 and 0.4. With a pre-existing TweenPosition placed on homeBtn before the first click, that component must survive settigAnimFinish and keep its own from and to, while the menu's tween is gone. Changing musicDropDistance and stepDelay on the instance must show up in the next click's targets and delays.

@@ -18,6 +18,16 @@
 	public string musicOffLocation;
 
 	bool settingClick=true;
+
+	// Layout of the unfolding menu. The defaults reproduce the original hard-coded animation.
+	public float homeDropDistance=107f;
+	public float musicDropDistance=212f;
+	public float tweenDuration=0.2f;
+	public float stepDelay=0.2f;
+
+	// The tweens this script added for the current animation, so only those get removed.
+	private TweenPosition homeTween;
+	private TweenPosition musicTween;
 
 	void Start()
 	{
@@ -47,70 +57,64 @@
 
 	public void settingBtnClick()
 	{
-		// Stays disabled until settigAnimFinish. A second click mid-animation would add another
-		// TweenPosition, and GetComponent would keep returning the first one.
+		// Stays disabled until settigAnimFinish. Targets are worked out from the buttons' current
+		// positions, so a second click mid-animation would send them to the wrong place.
 		settingBtn.GetComponent<Button>().interactable=false;
 
 		if(settingClick)
 		{
 			settingClick=false;
-			homeBtn.AddComponent<TweenPosition>();
-			homeBtn.GetComponent<TweenPosition>().from=homeBtn.transform.localPosition;
-			// Opening: home drops 107 units, and music drops 212 after a 0.2 s delay, so they
-			// unfold in turn. Music ends last, at 0.4 s, so the finish callback is attached to it.
-			homeBtn.GetComponent<TweenPosition>().to=new Vector2(homeBtn.transform.localPosition.x,homeBtn.transform.localPosition.y-107);
-			homeBtn.GetComponent<TweenPosition>().duration=0.2f;
-			homeBtn.GetComponent<TweenPosition>().enabled=true;
-			
-			
-			
-			
-			musicBtn.AddComponent<TweenPosition>();
-			musicBtn.GetComponent<TweenPosition>().from=musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition>().to=new Vector2(musicBtn.transform.localPosition.x,musicBtn.transform.localPosition.y-212);
-			musicBtn.GetComponent<TweenPosition>().duration=0.2f;
-			musicBtn.GetComponent<TweenPosition>().delay=0.2f;
-			musicBtn.GetComponent<TweenPosition>().enabled=true;
-			
-			
-			
-			musicBtn.GetComponent<TweenPosition>().AddOnFinished(new EventDelegate.Callback(settigAnimFinish));
+			// Opening: home drops homeDropDistance, and music drops musicDropDistance after one
+			// stepDelay, so they unfold in turn. Music ends last, so the finish callback is attached to it.
+			homeTween=StartTween(homeBtn,DropTarget(homeBtn,homeDropDistance),0f);
+			musicTween=StartTween(musicBtn,DropTarget(musicBtn,musicDropDistance),stepDelay);
+			musicTween.AddOnFinished(new EventDelegate.Callback(settigAnimFinish));
 			
 		}
 		else
 		{
 			settingClick=true;
-			homeBtn.AddComponent<TweenPosition>();
-			homeBtn.GetComponent<TweenPosition>().from=homeBtn.transform.localPosition;
-			// Closing: both return to the setting button's position, home after 0.2 s and music
-			// after 0.4 s. Music again finishes last, at 0.6 s.
-			homeBtn.GetComponent<TweenPosition>().to=settingBtn.transform.localPosition;
-			homeBtn.GetComponent<TweenPosition>().duration=0.2f;
-			homeBtn.GetComponent<TweenPosition>().delay=0.2f;
-			homeBtn.GetComponent<TweenPosition>().enabled=true;
-			
-			
-			
-			
-			musicBtn.AddComponent<TweenPosition>();
-			musicBtn.GetComponent<TweenPosition>().from=musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition>().to=settingBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition>().duration=0.2f;
-			musicBtn.GetComponent<TweenPosition>().delay=0.4f;
-			musicBtn.GetComponent<TweenPosition>().enabled=true;
-			
-			
-			
-			musicBtn.GetComponent<TweenPosition>().AddOnFinished(new EventDelegate.Callback(settigAnimFinish));
+			// Closing: both return to the setting button's position, home after one stepDelay and
+			// music after two. Music again finishes last.
+			homeTween=StartTween(homeBtn,settingBtn.transform.localPosition,stepDelay);
+			musicTween=StartTween(musicBtn,settingBtn.transform.localPosition,stepDelay*2f);
+			musicTween.AddOnFinished(new EventDelegate.Callback(settigAnimFinish));
 		}
 	}
 
 	public void settigAnimFinish()
 	{
 		settingBtn.GetComponent<Button>().interactable=true;
-		// Removing the tweens lets the next click add fresh ones that GetComponent will find.
-		Destroy(homeBtn.GetComponent<TweenPosition>());
-		Destroy(musicBtn.GetComponent<TweenPosition>());
+		// Removing only the tweens this script added leaves any other TweenPosition on the buttons alone.
+		if(homeTween!=null)
+		{
+			Destroy(homeTween);
+			homeTween=null;
+		}
+		if(musicTween!=null)
+		{
+			Destroy(musicTween);
+			musicTween=null;
+		}
+	}
+
+	// Adds a fresh tween to btn that moves it from where it stands now to the given position.
+	TweenPosition StartTween(GameObject btn,Vector3 to,float delay)
+	{
+		TweenPosition tween=btn.AddComponent<TweenPosition>();
+		tween.from=btn.transform.localPosition;
+		tween.to=to;
+		tween.duration=tweenDuration;
+		tween.delay=delay;
+		tween.enabled=true;
+		return tween;
+	}
+
+	// Where btn ends up after dropping the given distance; z goes to 0 as it always has.
+	Vector2 DropTarget(GameObject btn,float distance)
+	{
+		Vector3 pos=btn.transform.localPosition;
+		return new Vector2(pos.x,pos.y-distance);
 	}
 
 	public void HomeButtonClick(string scene)
